The Scaler has a single "Pressure range" choice. It sets the pressure maximum of the four bubbles and of the four note buttons together. A player who wants light, expressive bubbles but firm buttons cannot have that, and neither can one who wants the reverse.

The buttons should get their own pressure range in the advanced settings. By default they should keep following the bubble choice, so new and existing modules behave exactly as today. The chosen range must survive a save and reload through the MIDI description. A module saved before this change must load with its buttons still following the bubbles.

Today getMidiDescription walks elementList before the base serialiser runs. Every element whose name starts with BUBBLE gets DYNAMIC_BUBBLE_SCALER_LOW or DYNAMIC_BUBBLE_SCALER_HIGH as its Dynamic maximum. Every element whose name starts with BUTTON gets DYNAMIC_PAD_LOW or DYNAMIC_PAD_HIGH. Both branches test the same thing: settings.getValueOfSetting("Dynamic").Equals("Low"). So the bubbles and the buttons can only ever be low together or high together. loadMidiData mirrors this. It reads only BUBBLE1 and derives the one Dynamic choice from it, on the grounds that every bubble carries the same maximum.

Nothing in the stored format forces that coupling. Each element already carries its own Dynamic maximum in the bytes the base packs. A button's range can therefore differ from a bubble's without any new field in the MIDI data. The limitation lives only in the module-level settings and in the two places that translate between those settings and the element maxima. That makes it a safe place for a feature: no header byte, version or element layout changes.

I want a second combobox in the Advanced category, "ButtonDynamic", labelled "Button pressure range", with three choices: Same, Low and High. Same is the default and hands the decision back to the Dynamic choice. A freshly built module then sends exactly the maxima it sends now, with low bubbles and low pads. I considered simply renaming Dynamic to a bubble-only setting and adding a plain Low/High button setting. That loses the "follow the bubbles" behaviour and changes what the existing "Pressure range" entry means for the buttons. Keeping Dynamic untouched and layering an optional override on top is the smaller, compatible step.

For the combobox arguments, the Color setting is built with {"Unknown"} as the first array, {"0"} as the second and "0" as the default. So the constructor probably takes labels before values, and I pass "Same as bubbles", "Low", "High" as labels and "Same", "Low", "High" as values in that order. The Dynamic setting passes the same array twice, so it gives no hint either way.

The choice between the two pad constants moves into a small private helper, isButtonDynamicLow. When ButtonDynamic is Same, it returns whether Dynamic equals Low. Otherwise it returns whether ButtonDynamic itself equals Low. This keeps the existing rule that only the exact text Low selects the low constants and anything else gives the high ones. The BUTTON branch of getMidiDescription calls the helper instead of reading Dynamic directly. The BUBBLE branch is left as it is.

Loading is the delicate part. After the existing BUBBLE1 loop has settled Dynamic, a second pass looks for BUTTON1. It maps its maximum to Low when it equals DYNAMIC_PAD_LOW and to High otherwise, mirroring how BUBBLE1 is read. If that button choice equals the current Dynamic value, ButtonDynamic becomes Same; otherwise it becomes the explicit choice. A separate pass, rather than folding BUTTON1 into the first loop, guarantees Dynamic is already final when the comparison happens, whatever order elementList holds. If no BUTTON1 exists, ButtonDynamic keeps its previous value, just as Dynamic does with no BUBBLE1. When BUBBLE1 is missing, the comparison runs against the previous Dynamic value. That is still the value getMidiDescription would use, so the round trip stays consistent.

Two examples. Data whose bubbles carry DYNAMIC_BUBBLE_SCALER_LOW and whose buttons carry DYNAMIC_PAD_LOW, which is what any module set to Low produces before, loads today as Dynamic Low. After the change it loads as Dynamic Low and ButtonDynamic Same, and it re-serialises to the same maxima. Now take Dynamic Low with ButtonDynamic High. Serialising writes DYNAMIC_BUBBLE_SCALER_LOW into BUBBLE1 to BUBBLE4 and DYNAMIC_PAD_HIGH into BUTTON1 to BUTTON4, a combination that cannot be produced today. Reading it back gives Low for the bubbles and High for BUTTON1. That differs from Dynamic, so ButtonDynamic becomes High again.

There is a normalisation to accept. A user who explicitly picks Low for the buttons while the bubbles are also Low gets Same back after a reload. The bytes cannot tell the two apart, and both produce identical maxima, so nothing observable is lost. If the user later switches the bubbles to High, the buttons follow them, which is arguably what "matching" data should mean.

Several comments become false and need mending. The file header says getMidiDescription copies the Dynamic choice into every bubble and button and that loadMidiData reads the choice back from BUBBLE1. The comment above the BUBBLE1 loop needs to mention that the buttons are read afterwards against the settled Dynamic value. The comment on the Dynamic default still holds, because Same keeps a new module on the low pad maxima. The helper sits with the other members near the end of the class.

A test should build a Scaler with version 3 and check that, with defaults, all four buttons get DYNAMIC_PAD_LOW. It should set Dynamic to Low and ButtonDynamic to High and check that bubbles get DYNAMIC_BUBBLE_SCALER_LOW and buttons DYNAMIC_PAD_HIGH. It should then feed those bytes to loadMidiData on a fresh module and check the two settings come back as Low and High. Finally, it should load data with matching ranges and check ButtonDynamic reads Same.

@@ -4,9 +4,9 @@
  * and four note buttons in a row, all on channel value 3. The bubbles are placed from per-bubble
  * coordinate tables. setFullPrivileges fills the Color choices from one of two name lists and is
  * called during initModule once the Color setting exists. getMidiDescription copies the Dynamic
- * choice into every bubble and button before the base serialises, then rewrites the header's type,
- * version, revision, colour, options and tag position; loadMidiData reads the choice back from
- * BUBBLE1.
+ * choice into every bubble and the ButtonDynamic choice, which may follow Dynamic, into every button
+ * before the base serialises, then rewrites the header's type, version, revision, colour, options
+ * and tag position; loadMidiData reads the choices back from BUBBLE1 and BUTTON1.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +120,8 @@
                 }
                 else if (element.name.IndexOf("BUTTON") == 0)
                 {
-                    if (settings.getValueOfSetting("Dynamic").Equals("Low"))
+                    // The buttons follow their own choice, which by default is the bubbles' one.
+                    if (isButtonDynamicLow())
                     {
                         element.settings.setMaxValueOfSetting("Dynamic", DYNAMIC_PAD_LOW);
                     }
@@ -173,7 +174,8 @@
             }
 
             // Reading one bubble is enough because getMidiDescription writes the same maximum into
-            // all of them; with no BUBBLE1 present, Dynamic keeps its previous value.
+            // all of them; with no BUBBLE1 present, Dynamic keeps its previous value. The buttons
+            // are read afterwards, against the Dynamic value settled here.
             foreach (Element element in elementList)
             {
                 // BUBBLE1 stands for all elements: the low maximum reads as Low, anything else as
@@ -187,6 +189,24 @@
                     else
                     {
                         settings.setValueOfSetting("Dynamic", "High");
+                    }
+                }
+            }
+            // BUTTON1 stands for all buttons. A button range that matches the bubble choice reads
+            // as Same, so a module whose buttons follow the bubbles keeps following them; with no
+            // BUTTON1 present, ButtonDynamic keeps its previous value.
+            foreach (Element element in elementList)
+            {
+                if (element.name.Equals("BUTTON1"))
+                {
+                    string buttonChoice = (element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_PAD_LOW) ? "Low" : "High";
+                    if (buttonChoice.Equals(settings.getValueOfSetting("Dynamic")))
+                    {
+                        settings.setValueOfSetting("ButtonDynamic", "Same");
+                    }
+                    else
+                    {
+                        settings.setValueOfSetting("ButtonDynamic", buttonChoice);
                     }
                 }
             }
@@ -246,6 +266,20 @@
         {
             // Purple is in both colour lists, so the default is always among the offered choices.
             get { return getColorIdWithName("Purple"); }
+        }
+
+        /// <summary>
+        /// Tells whether the buttons get the low pad maximum. Same hands the decision to the
+        /// Dynamic choice of the bubbles; otherwise only the exact text Low selects the low
+        /// constants, as for the bubbles.
+        /// </summary>
+        private bool isButtonDynamicLow()
+        {
+            if (settings.getValueOfSetting("ButtonDynamic").Equals("Same"))
+            {
+                return settings.getValueOfSetting("Dynamic").Equals("Low");
+            }
+            return settings.getValueOfSetting("ButtonDynamic").Equals("Low");
         }
 
         protected override MidiStructureComponent[] getMidiStructure()
@@ -297,6 +331,21 @@
             Setting dynamicSetting1 = new SettingCellCombobox("Dynamic", "Pressure range", dynamicSetting, dynamicSetting, "Low");
             advancedCategorySetting.addSetting(dynamicSetting1);
 
+            // The buttons default to Same, which applies the Dynamic choice to them as well, so a
+            // new module behaves as before until a separate button range is picked.
+            string[] buttonDynamicLabels = {
+                "Same as bubbles",
+                "Low",
+                "High"
+            };
+            string[] buttonDynamicValues = {
+                "Same",
+                "Low",
+                "High"
+            };
+            Setting buttonDynamicSetting = new SettingCellCombobox("ButtonDynamic", "Button pressure range", buttonDynamicLabels, buttonDynamicValues, "Same");
+            advancedCategorySetting.addSetting(buttonDynamicSetting);
+
             // Elements
             Rect rect;
             // Shared by both loops, so the bubbles get ids 1 to 4 and the buttons 5 to 8, matching
